The golden-ball table can only be asked for a row by its index. Nothing answers the opposite question: which golden balls can give a certain item, and in which of their slots. A screen that wants to tell the player where an item comes from has to walk every row and every slot itself, and has to know that an item ID of 0 means an empty slot. The table should answer both questions, with rows in index order and an empty result for unknown items. Lookup by index and loading must behave as they do now.

The table is keyed one way only. m_TBL is a SortedDictionary from row index to GoldenBallInfo, and tryGetValue passes a key to it and hands back the row or null. That suits a caller who already knows which golden ball is being played, and the scene code that uses the table does exactly that. It does not help a caller who starts from an item.

The data for the other direction passes through the loader already. Each row has ten item slots, and the loop tests each one with itemInfo.ItemID > 0 to work out DisplayBallCount. At that moment the code knows the item, the row it belongs to and that the slot is not empty. It then keeps only a count, so the link from item to row has to be rebuilt by whoever needs it.

m_TBL is public, so a caller could do the scan from outside. I don't want that, because the rule about empty slots would then live in two places. ItemInfoList holds ten entries even for a row with two real items, and a careless scan for ID 0 would match nearly every row. The rule belongs next to the code that reads the slots.

Inside the class there are two ways to do it. One is to scan m_TBL on every question, which needs no extra state but visits ten slots per row each time, and a screen may well ask for many items in a row. The other is to record the link while loading. I take the second: the rows are read once, the test for a real item is already there, and the extra memory is only a few small collections.

The shape I settle on is m_ItemTBL, going from item ID to row index to the list of slots in that row holding the item. A flat list of row indexes per item would be smaller, but then a caller who wants the count or percent would have to search the ten slots again. With the slots kept, one structure answers both which rows have the item and what each of them offers. The inner level is a SortedDictionary as well, so rows come out by index whatever order the lines have in the asset.

Take a row with index 12 whose item IDs are 5, 0, 7 and seven zeros, followed by a row with index 3 whose first two slots both hold item 7 and whose other slots are zero. Today both get a DisplayBallCount of 2 and can be fetched only as 12 and 3. With the new lookup, GetGoldenBallListByItem(7) gives row 3 and then row 12, and GetGoldenBallListByItem(5) gives row 12 alone. GetItemSlotList(3, 7) gives two slots, and GetItemSlotList(12, 7) gives one.

The repeated item in row 3 is the case most likely to go wrong. Appending a row once per matching slot would list row 3 twice. Because the inner dictionary is keyed by row index, the second slot joins the list that the first one started, and the row appears once. Both slots are still kept, in slot order, since they may carry different counts or percents.

Item ID 0 needs no check of its own in the lookups. Slots are collected under the same condition that raises DataUpCount, so zero never becomes a key and asking for it ends like any unknown item. I return an empty list there and not null. tryGetValue gives null because it promises a single row, whereas these return collections, and a caller can loop over an empty one without a test. An unknown row index in GetItemSlotList also gives an empty list.

The moment of recording matters too. m_TBL.Add throws on a repeated index, and that must go on ending the load as it does. If slots went into m_ItemTBL straight from the loop, the items of a rejected row would already be filed under the index of the earlier, accepted row. So the loop only gathers them in a local list, rowSlots, and AddItemSlots runs after the Add has succeeded.

Both lookups build a new list on each call. Handing out the inner lists would let a screen that sorts or trims its result damage the table for everyone else. The copies are short, so I accept that cost. GetGoldenBallListByItem reads each row through m_TBL, so it gives what tryGetValue would give for that index. This assumes nobody takes rows out of the public m_TBL after loading, which is probably so but still has to be checked.

Nothing changes for existing callers. tryGetValue keeps its signature and its null for unknown keys, m_TBL keeps its type and contents, and DisplayBallCount is counted as before. The asset format is untouched, since the new structure uses only values the loader already has. The header comment describes the ways to query the table, so it should mention the new lookups and their empty results.

A test should load two rows like those above, with the higher index first, and pin down the order of rows for item 7, that row 3 is listed once, and that it yields two slots. It should also ask for item 0, for an item in no row and for a row index that does not exist, and expect empty lists each time. One more check worth having is to clear a returned list and ask again, expecting the full answer. Finally, tryGetValue for 12, 3 and an unknown index should still give the two rows and null.

@@ -3,6 +3,9 @@
  * index through tryGetValue, which gives null for unknown keys. Each line holds index, use day,
  * two skipped columns, three counts and then ten item slots of ID, count, percent and a one-more
  * flag. DisplayBallCount is the number of slots with a non-zero item ID.
+ * Rows can also be found by item: GetGoldenBallListByItem gives the rows that hold an item and
+ * GetItemSlotList gives the slots of one row that hold it. Both give an empty list if there are
+ * none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +16,12 @@
 public class BGoldenBallTBL : ClassObject
 {
 	public SortedDictionary<uint, GoldenBallInfo> m_TBL;
+	// Item ID -> row index -> slots of that row that hold the item. Empty slots are left out.
+	private SortedDictionary<uint, SortedDictionary<uint, List<GoldenBallItemInfo>>> m_ItemTBL;
 	public BGoldenBallTBL()
 	{
 		m_TBL = new SortedDictionary<uint, GoldenBallInfo>();
+		m_ItemTBL = new SortedDictionary<uint, SortedDictionary<uint, List<GoldenBallItemInfo>>>();
 	}
 	~BGoldenBallTBL()
 	{
@@ -61,6 +67,7 @@
 			Goldenballinfo.JackPot = uint.Parse(sizeTable[localPos++]);
 			
 			uint DataUpCount = 0;
+			List<GoldenBallItemInfo> rowSlots = new List<GoldenBallItemInfo>();
 			for(int i= 0; i < 10; i++)
 			{
 				if(Goldenballinfo.ItemInfoList == null)
@@ -84,6 +91,7 @@
 				if(itemInfo.ItemID > 0)
 				{
 					DataUpCount++;
+					rowSlots.Add(itemInfo);
 					
 				}
 				
@@ -95,6 +103,8 @@
 			
 			// Add throws on a repeated index, which ends the load with an exception.
 			m_TBL.Add(Goldenballinfo.UIndex, Goldenballinfo);
+			// Only after Add, so a rejected row leaves no items behind.
+			AddItemSlots(Goldenballinfo.UIndex, rowSlots);
 			
 			
 		}
@@ -111,4 +121,63 @@
 		
 		return value;
 	}
+	
+	// Rows that hold the item in at least one slot, each row once, in index order.
+	// The list is a new one on each call.
+	public List<GoldenBallInfo> GetGoldenBallListByItem (uint itemID)
+	{
+		List<GoldenBallInfo> result = new List<GoldenBallInfo>();
+		SortedDictionary<uint, List<GoldenBallItemInfo>> rows = null;
+		if(!m_ItemTBL.TryGetValue(itemID, out rows))
+		{
+			return result;
+		}
+		
+		foreach(uint rowIndex in rows.Keys)
+		{
+			result.Add(m_TBL[rowIndex]);
+		}
+		return result;
+	}
+	
+	// Slots of the row Key that hold the item, in slot order.
+	// The list is a new one on each call.
+	public List<GoldenBallItemInfo> GetItemSlotList (uint Key, uint itemID)
+	{
+		List<GoldenBallItemInfo> result = new List<GoldenBallItemInfo>();
+		SortedDictionary<uint, List<GoldenBallItemInfo>> rows = null;
+		if(!m_ItemTBL.TryGetValue(itemID, out rows))
+		{
+			return result;
+		}
+		
+		List<GoldenBallItemInfo> slots = null;
+		if(rows.TryGetValue(Key, out slots))
+		{
+			result.AddRange(slots);
+		}
+		return result;
+	}
+	
+	void AddItemSlots (uint rowIndex, List<GoldenBallItemInfo> rowSlots)
+	{
+		foreach(GoldenBallItemInfo slot in rowSlots)
+		{
+			SortedDictionary<uint, List<GoldenBallItemInfo>> rows = null;
+			if(!m_ItemTBL.TryGetValue(slot.ItemID, out rows))
+			{
+				rows = new SortedDictionary<uint, List<GoldenBallItemInfo>>();
+				m_ItemTBL.Add(slot.ItemID, rows);
+			}
+			
+			// The same item can stand in more than one slot of a row.
+			List<GoldenBallItemInfo> slots = null;
+			if(!rows.TryGetValue(rowIndex, out slots))
+			{
+				slots = new List<GoldenBallItemInfo>();
+				rows.Add(rowIndex, slots);
+			}
+			slots.Add(slot);
+		}
+	}
 }
